The synchronisation and source-deletion tests each work with a single folder or a single source, so "the deleted one is gone" and "everything is gone" look the same to them. A sync that wiped every server folder, or a delete that removed all of a client's sources, would still pass. Make these tests show that a deletion removes only what was deleted: a neighbouring folder keeps its server folder and its photo, even when the deleted folder held a copy of that photo, and a neighbouring source stays both locally and on the server. Every existing check has to stay.

The synchronisation test sets up one sub-folder, Album, with one file, Beach.jpg. It puts a matching folder and photo on the server, restarts, synchronises, and checks that the local side took them up. Then it deletes the Album directory, synchronises again, and expects the server's folder names to be exactly "root". That last expectation is where the weakness lies: Album is the only folder besides the root, so the check cannot tell a targeted delete from a sweeping one.

Take a faulty sync that, on finding one directory missing, deletes every child of the root on the server. Under the present lines the server is left with "root", the expected array is { "root" }, and the test passes. With a second folder, Travel, still on disk, the same faulty sync again leaves only "root", but the expected names are now "root" and Travel's server name, so the test fails at that comparison. A correct sync leaves both and passes.

The source-deletion test has the same shape. It adds one source, deletes it, and asserts that the client's list is empty and that the server's array has length 0. A delete that ignored the id it was given and cleared everything would satisfy both assertions. With two sources, deleting one has to leave exactly one, and it has to be the right one. Under that faulty delete, taking the single remaining element of the client's list throws, because nothing remains.

I want the emptiness checks in the source test to survive, since they say something the new ones do not: that the last source can go too. So I delete in two steps. The first removes one of the two sources and checks that the other's local id and server id are the ones left. The second removes the remaining source, after which the old assertions apply as they stand. The logout that follows then starts from the same empty state as today.

For the folders I could leave Travel empty on both sides, which needs less setup. I don't trust that, though. The summary says the client makes a server folder only once it holds photos waiting for upload, so an empty folder may well be treated specially, and a failure there would say little about deletion. Giving Travel a photo of its own avoids the question and also lets me check that the photo survives.

I make the second file a copy of the first: same name, same four bytes, same write time of 2020-01-02 03:04:05 UTC. Both server photos can then carry the same client property and refer to the same pixnail id. That keeps the setup short, and it is also the harder case for a deletion. If removing Album's photo took the pixnail row along without regard to other users, a test with separate pixnails would never notice. Here Travel's photo would lose its pixnail, and the lookup after the delete would fail.

This does rest on the server accepting two photos that refer to one pixnail. The upload already separates the pixnail from the photo and links them by id, so sharing is probably intended, but it should be confirmed when the test first runs. If the stand-in server refused it, a second pixnail with its own digest would be the fallback.

The local folders now need telling apart. The present code takes the only child of the root with Single(), which would throw with two. I select by Name instead, and I assert that there are exactly two children, so the implicit claim that the first sync records nothing else is kept and not lost. Name is already what the test sends as the server folder's name, so it is very likely the directory name, "Album" or "Travel"; that is an assumption worth a look. The assertion that a folder is not yet on the server now covers both.

Making a server folder and posting a photo into it would each be written out twice, and the check of what was taken up would appear three times: for Album, for Travel, and for Travel again after the deletion. I put each of these into a small private method beside the other helpers. The take-up check keeps everything the inline version had: the folder's server id, the photo's folder, its file name, the link to the pixnail row, the digest "cafe01" and the file size 3000000000.

For the server side I compare names and ids together. Names alone would accept a sync that deleted Travel and recreated it under the same name, which would be a real loss for anything that refers to the old id. So the check first compares the sorted set of file names, always including "root", and then compares the id of each expected folder with the one the server returned when the folder was made. Sorting with an ordinal comparer keeps the order of the server's answer out of it.

I also run that server check before the directory is deleted. Without it, the final state could be reached for the wrong reason: if Album had vanished during the first sync after the restart, the later check would be satisfied without the deletion ever being exercised. Expecting root, Album and Travel at that point means the final expectation of root and Travel can only come from the step in between.

The local ids, the server names and the server ids are all read into plain variables before the runtime is shut down. The entities belong to the runtime that is being stopped, and after the restart the source is looked up afresh by its id, as today. The database lookups open their own read scope on each call, so checking a second folder does not depend on what the first check held open.

I deliberately do not assert what becomes of Album's photo row in the local database after the deletion. The present test makes no claim about it, and whether the row is removed at once or cleaned up later is a design choice I can't settle from these lines. The purpose here is that the neighbour stays, and that is stated in full: Travel keeps its local id, its server id, its photo and the shared pixnail.

Nothing outside the tests changes, and the test methods keep their names, so any filter that selects them still works. The summary comment on the synchronisation test does need to mention the second folder, and the comments about the file's write time should speak of both files. The cost is one more folder and one more source per run, plus one more delete call, which is small next to the restart the first test already performs.

@@ -193,8 +193,9 @@
         /// taken up when the source is synchronised again after a restart: the local folder gets the
         /// server's id, the photo and its pixnail reach the local database (folder delta, bulk_get) and
         /// stay, as the scan finds the file unchanged. Deleted locally, the folder is then deleted on the
-        /// server. (The client makes a folder on the server itself only once it holds photos waiting for
-        /// upload, which needs the WPF imaging; so the test puts folder and photo there, as an earlier
+        /// server, while the folder beside it, which holds a copy of the same photo, stays on both sides
+        /// with its photo. (The client makes a folder on the server itself only once it holds photos waiting
+        /// for upload, which needs the WPF imaging; so the test puts folders and photos there, as an earlier
         /// install of this client would have.)
         /// </summary>
         [Fact]
@@ -203,30 +204,35 @@
             // Kept for both boots, so the restart opens the same local database as the same
             // device.
             string dir = TestRoot.NewTempDir(), installId = "device-" + Guid.NewGuid().ToString("N");
-            string folder = NewPhotoFolder("Album");
+            string folder = NewPhotoFolder("Album", "Travel");
+            // Travel holds a copy of Album's photo, so the photos of both folders share one pixnail.
             string file = Path.Combine(folder, "Album", "Beach.jpg");
-            // The file's write time is fixed, and the same value goes into the server photo's
-            // client property below, so the rescan finds the file unchanged and the photo stays.
-            File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+            string copy = Path.Combine(folder, "Travel", "Beach.jpg");
+            // The write time of both files is fixed, and the same value goes into the server photos'
+            // client property below, so the rescan finds the files unchanged and the photos stay.
+            foreach (string photoFile in new[] { file, copy })
+            {
+                File.WriteAllBytes(photoFile, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                File.SetLastWriteTimeUtc(photoFile, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+            }
             var rt = SignedIn(dir, installId);
             try
             {
                 // Registered and synchronised through the core client, not the UI model.
                 CImportSource first = AddAndSynchronize(rt, folder);
                 int sourceId = first.Id;
-                // The first sync records the Album folder locally without putting it on the
-                // server, as the assert shows.
-                CSourceFolder local = first.Root.Children.Single();
-                int albumId = local.Id;
-                Assert.False(local.IsInServer);
-                string path = SourcesPath(rt) + "/" + first.ServerId + "/folders/";
-                // The server folder is made under the root's server id with the local folder's
-                // server name, type and name, so the next sync can match it to the local Album
-                // folder.
-                int serverFolder = _server.Post(path + first.Root.ServerId + "/mkdir", Form(
-                    ("file_name", local.ServerName), ("type", local.ServerType), ("name", local.Name)))
-                    .GetProperty("id").GetInt32();
+                // The first sync records the two folders locally without putting them on the
+                // server, as the asserts show.
+                Assert.Equal(2, first.Root.Children.Count());
+                CSourceFolder album = first.Root.Children.Single(f => f.Name == "Album");
+                CSourceFolder travel = first.Root.Children.Single(f => f.Name == "Travel");
+                Assert.False(album.IsInServer);
+                Assert.False(travel.IsInServer);
+                // Read before the restart, since the entities belong to this runtime.
+                int albumId = album.Id, travelId = travel.Id;
+                string albumName = album.ServerName, travelName = travel.ServerName;
+                int serverAlbum = MakeServerFolder(rt, first, album);
+                int serverTravel = MakeServerFolder(rt, first, travel);
                 // The pixnail is uploaded with a declared original size of 3000000000, more than
                 // an int holds, which is read back later as the local pixnail's FileSize.
                 string pixnailId = _server.Post("/pixnails", Pixnail("cafe01", "Beach.jpg", "20200102030405")).GetProperty("id").GetString();
@@ -237,9 +243,10 @@
                     FileDate = RxTypeUtil.ToJavaTime(File.GetLastWriteTimeUtc(file)), Size = 4, DateTaken = "20200102030405", QueryName = "beach.jpg",
                 }.Serialize();
                 string photos = JsonSerializer.Serialize(new[] { new { id = pixnailId, sort_key = "beach", file_name = "Beach.jpg", client_property = clientProperty } });
-                // The photo refers to the pixnail by id; the response is an array, and its first
-                // element's id is the server photo id looked up locally below.
-                int photoId = _server.Post(path + serverFolder + "/photos", Form(("pixnails", photos)))[0].GetProperty("id").GetInt32();
+                // Both photos refer to the one pixnail by id; their own server ids are looked up
+                // locally below.
+                int albumPhoto = AddServerPhoto(rt, first, serverAlbum, photos);
+                int travelPhoto = AddServerPhoto(rt, first, serverTravel, photos);
                 Shutdown(rt);
 
                 // The new boot over the same directory runs the second sync, which takes up what
@@ -247,29 +254,18 @@
                 rt = Boot(dir, installId);
                 Wait(rt.CoreService.ThisClient.SynchronizeSource(sourceId, true, TaskPriority.High));
                 CImportSource source = rt.CoreService.ThisClient.Sources.Single(s => s.Id == sourceId);
-                // The local Album folder keeps its local Id and now carries the server folder's
-                // id.
-                Assert.Equal(serverFolder, source.Root.Children.Single(f => f.Id == albumId).ServerId);
-                using (rt.Mappers.BeginRead())
-                using (var db = rt.Mappers.CreateBuilder().Create(rt.CoreService.Account.Id))
-                {
-                    // Looked up by its server id within this source, the photo must sit in the
-                    // Album folder and point to the local row of the uploaded pixnail.
-                    var photo = db.Photo.GetPhotoByServerId(PhotoType.Source, sourceId, photoId);
-                    Assert.NotNull(photo);
-                    Assert.Equal(albumId, photo.RefId1);
-                    Assert.Equal("Beach.jpg", photo.FileName);
-                    var pixnail = db.Pixnail.GetPixnailByServerId(pixnailId);
-                    Assert.Equal(pixnail.SysId, photo.PixnailId);
-                    Assert.Equal("cafe01", pixnail.Digest);
-                    Assert.Equal(3000000000L, pixnail.FileSize);
-                }
-
-                // With the directory gone locally, the next sync deletes the server folder,
-                // leaving only root in the server's delta.
+                // Both folders are taken up and still on the server, so what is missing there
+                // further down is the work of the next sync.
+                AssertTakenUp(rt, source, albumId, serverAlbum, albumPhoto, pixnailId);
+                AssertTakenUp(rt, source, travelId, serverTravel, travelPhoto, pixnailId);
+                AssertServerFolders(rt, source, (albumName, serverAlbum), (travelName, serverTravel));
+
+                // With the Album directory gone locally, the next sync deletes its server folder and
+                // no other; Travel keeps its photo and the pixnail it shared with Album's.
                 Directory.Delete(Path.Combine(folder, "Album"), true);
                 Wait(rt.CoreService.ThisClient.SynchronizeSource(sourceId, true, TaskPriority.High));
-                Assert.Equal(new[] { "root" }, ServerFolders(rt, source.ServerId).Keys);
+                AssertServerFolders(rt, source, (travelName, serverTravel));
+                AssertTakenUp(rt, source, travelId, serverTravel, travelPhoto, pixnailId);
             }
             finally
             {
@@ -284,10 +280,15 @@
             try
             {
                 var client = rt.CoreService.ThisClient;
+                CImportSource kept = AddAndSynchronize(rt, NewPhotoFolder());
                 CImportSource source = AddAndSynchronize(rt, NewPhotoFolder());
-                // Deleting the source empties both the client's list and the server's source list
-                // for this client.
+                // Deleting one of the two sources leaves the other, in the client's list and in the
+                // server's source list for this client.
                 Wait(client.DeleteSource(source.Id, TaskPriority.High));
+                Assert.Equal(kept.Id, client.Sources.Single().Id);
+                Assert.Equal(kept.ServerId, _server.Get(SourcesPath(rt)).EnumerateArray().Single().GetProperty("id").GetInt32());
+                // Deleting that one as well empties both lists.
+                Wait(client.DeleteSource(kept.Id, TaskPriority.High));
                 Assert.Empty(client.Sources);
                 Assert.Equal(0, _server.Get(SourcesPath(rt)).GetArrayLength());
 
@@ -462,6 +463,56 @@
             return _server.Get(SourcesPath(rt)).EnumerateArray().Single(s => s.GetProperty("id").GetInt32() == serverId);
         }
 
+        /// <summary>Makes the server's folder for a local folder right under its source's root; returns its server id.</summary>
+        private int MakeServerFolder(TestRuntime rt, CImportSource source, CSourceFolder local)
+        {
+            // Made with the local folder's server name, type and name, so the next sync can match
+            // it to the local folder.
+            return _server.Post(SourcesPath(rt) + "/" + source.ServerId + "/folders/" + source.Root.ServerId + "/mkdir", Form(
+                ("file_name", local.ServerName), ("type", local.ServerType), ("name", local.Name)))
+                .GetProperty("id").GetInt32();
+        }
+
+        /// <summary>Adds the one photo that the JSON describes to a server folder; returns its server id.</summary>
+        private int AddServerPhoto(TestRuntime rt, CImportSource source, int serverFolder, string photos)
+        {
+            // The response is an array with an element for each photo added.
+            return _server.Post(SourcesPath(rt) + "/" + source.ServerId + "/folders/" + serverFolder + "/photos",
+                Form(("pixnails", photos)))[0].GetProperty("id").GetInt32();
+        }
+
+        /// <summary>The local folder carries the server folder's id, and its photo and pixnail are in the database.</summary>
+        private static void AssertTakenUp(TestRuntime rt, CImportSource source, int folderId, int serverFolder, int photoId, string pixnailId)
+        {
+            Assert.Equal(serverFolder, source.Root.Children.Single(f => f.Id == folderId).ServerId);
+            using (rt.Mappers.BeginRead())
+            using (var db = rt.Mappers.CreateBuilder().Create(rt.CoreService.Account.Id))
+            {
+                // Looked up by its server id within this source, the photo must sit in the given
+                // folder and point to the local row of the uploaded pixnail.
+                var photo = db.Photo.GetPhotoByServerId(PhotoType.Source, source.Id, photoId);
+                Assert.NotNull(photo);
+                Assert.Equal(folderId, photo.RefId1);
+                Assert.Equal("Beach.jpg", photo.FileName);
+                var pixnail = db.Pixnail.GetPixnailByServerId(pixnailId);
+                Assert.Equal(pixnail.SysId, photo.PixnailId);
+                Assert.Equal("cafe01", pixnail.Digest);
+                Assert.Equal(3000000000L, pixnail.FileSize);
+            }
+        }
+
+        /// <summary>The server holds the root and exactly the given folders, each still under its id.</summary>
+        private void AssertServerFolders(TestRuntime rt, CImportSource source, params (string Name, int Id)[] folders)
+        {
+            var held = ServerFolders(rt, source.ServerId);
+            Assert.Equal(
+                folders.Select(f => f.Name).Append("root").OrderBy(n => n, StringComparer.Ordinal),
+                held.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            // The id shows that the folder was kept, not deleted and made again by the same name.
+            foreach (var (name, id) in folders)
+                Assert.Equal(id, held[name].GetProperty("id").GetInt32());
+        }
+
         /// <summary>The folders the server holds for a source (Y8 without cursor), by file name.</summary>
         private Dictionary<string, JsonElement> ServerFolders(TestRuntime rt, int sourceServerId)
         {
